Converting a consent purpose to Services84 drops the Kind of UpdatedDate but keeps its clock reading, so a Utc and a Local value for the same moment arrive as different times. Converting back returns the date as it stands, so the moment cannot be recovered.

Callers should be able to state, in either direction and for single objects or arrays, whether UpdatedDate is exchanged as Utc or Local time. Dates that carry no Kind are taken to be on the stated basis already. Calls that state nothing must give exactly the results they give today.

Toward Services84, UpdatedDate goes through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call changes the flag and leaves the ticks alone, as the comment above it says. Whatever the clock showed is what the target shows, and the one piece of information that says how to read that clock is gone. On the way back the value is simply assigned, so nothing puts the lost information in again.

The root of the problem is that the Kind is discarded before anything has used it. Take a machine two hours ahead of UTC. One purpose has UpdatedDate 2024-05-01 10:00 with Kind Local, another has 2024-05-01 08:00 with Kind Utc. These are the same moment. Under the present lines the first becomes 10:00 Unspecified and the second 08:00 Unspecified, so the receiver sees two updates two hours apart. If they come back unmarked, they are still 10:00 and 08:00 Unspecified, and no code on this side can tell which offset applied to which.

I can't repair this by quietly normalising everything to Utc. The service on the other end probably has stored dates whose readings follow today's rule, and shifting Local values by the machine's offset would change what existing callers send. The converter also has no means of knowing which basis the other side expects. That knowledge belongs to the caller, so the caller has to be the one to state it, and a caller who says nothing must see no difference.

DateTimeKind already has the right vocabulary for this. I add a second parameter, updatedDateKind, on overloads of ToServices84 and FromServices84, for single objects and for arrays. Passing Utc or Local names the basis of the exchange. Unspecified means that no basis is named, which is precisely the present behaviour, so the existing one-argument methods can forward with Unspecified and there is only one property mapping per direction to maintain. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter would alter their signatures for assemblies that are already compiled against them.

Both directions need the same small decision, so it goes into one private helper, AlignToKind. If no basis is named, or the value is already of that Kind, it returns the value untouched. If the value is Unspecified, it is taken to be on the named basis already and only gets the mark. Otherwise the value is Utc where Local is wanted or the reverse, and ToUniversalTime or ToLocalTime moves the clock reading so that the moment stays the same.

Toward Services84 the aligned value still passes through SpecifyKind with Unspecified. The target therefore never carries a Kind it does not carry today, and only the reading can differ. In the example, with Utc named, the Local 10:00 becomes 08:00 and the Utc 08:00 stays as it is, so both leave as 08:00 Unspecified. Coming back with Utc named, each is marked and returned as 08:00 Utc. With nothing named, the pair still leaves as 10:00 and 08:00 Unspecified, as now.

On the way back, the case with no named basis needs care. It is tempting to call SpecifyKind there unconditionally, but the present code assigns source.UpdatedDate directly, so a value that arrives already marked Utc keeps that mark. Running it through SpecifyKind with Unspecified would strip it. The helper returns such a value unchanged when no basis is named, and converts it properly when Local is named, rather than relabelling a reading that already has a meaning.

Another shape would be to call the existing conversion and then overwrite UpdatedDate on the result. I reject that because the CustomConverters hook runs after the copy, and a later assignment would trample anything the hook decides about the date. Aligning inside the object initializer keeps the hook's last word intact.

Some limits remain. Both directions must be given the same basis, or the reading is interpreted wrongly; the converter can't detect that. Local is also weaker than Utc: when clocks go back, one local hour occurs twice, and once the Kind is dropped the two can't be told apart, so the comment on the outgoing overload recommends Utc. A default DateTime is Unspecified, so its ticks never move, though it does come back marked with the named Kind. UpdatedBy is still converted through its own overload with no basis passed on; whether that type has dates with the same weakness still has to be checked separately.

The array methods have to take the basis as well, because a batch with mixed Kinds is exactly where the readings stop being comparable. They pass it to the single-object method for every element. A null array still gives null and a null element still gives a null element, since the null checks stay in the methods that do the work.

A test should pin the one-argument calls first: Utc, Local and Unspecified inputs all leave with unchanged ticks and Kind Unspecified, and a Utc value coming back stays Utc. Then, with Utc named, a Local value and its ToUniversalTime counterpart should leave with equal ticks and return as the same Utc moment, while an unmarked value returns with its ticks intact and Kind Utc. The expected values should be computed with ToUniversalTime rather than written out, so that the test holds in any time zone. An array mixing the Kinds with a null element covers the rest.

@@ -2,7 +2,9 @@
  * Converts consent purposes between ZenreTix.CRM.Services.ConsentPurpose and the unqualified
  * ConsentPurpose type, singly or as arrays. Most properties are copied one to one. UpdatedBy is
  * converted through its own overload. UpdatedDate is handled differently in each direction: toward
- * Services84 its Kind is forced to Unspecified, and coming back it is copied as is. After the
+ * Services84 its Kind is forced to Unspecified, and coming back it is copied as is. A caller can
+ * also name the DateTimeKind on which UpdatedDate is exchanged, and its clock reading is then
+ * aligned to that basis in both directions. After the
  * copy, each single-object method calls the matching CustomConverters hook, and the array methods
  * apply the single-object method element by element, with null mapping to null.
  */
@@ -16,13 +18,21 @@
     {
         public static ConsentPurpose ToServices84(this ZenreTix.CRM.Services.ConsentPurpose source)
         {
+            return ToServices84(source, DateTimeKind.Unspecified);
+        }
+
+        // updatedDateKind names the basis on which UpdatedDate is exchanged; pass the same one to
+        // FromServices84. Unspecified names none and keeps every clock reading. Prefer Utc, since a
+        // Local reading is ambiguous in the hour that repeats when clocks go back.
+        public static ConsentPurpose ToServices84(this ZenreTix.CRM.Services.ConsentPurpose source, DateTimeKind updatedDateKind)
+        {
             if (source == null)
                 return null;
 
-            // DateTime.SpecifyKind changes only the Kind flag and never the ticks. A Utc or Local
-            // UpdatedDate therefore keeps its clock reading but is marked Unspecified in the
-            // target. UpdatedBy goes through the ToServices84 overload picked by its type rather
-            // than being assigned directly.
+            // DateTime.SpecifyKind changes only the Kind flag and never the ticks. UpdatedDate is
+            // therefore aligned to updatedDateKind before it is marked Unspecified in the target;
+            // without a named basis it keeps its clock reading. UpdatedBy goes through the
+            // ToServices84 overload picked by its type rather than being assigned directly.
             var target = new ConsentPurpose
             {
                 ConsentPurposeId = source.ConsentPurposeId,
@@ -32,7 +42,7 @@
                 Key = source.Key,
                 Tooltip = source.Tooltip,
                 Active = source.Active,
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                UpdatedDate = DateTime.SpecifyKind(AlignToKind(source.UpdatedDate, updatedDateKind), DateTimeKind.Unspecified),
                 UpdatedBy = source.UpdatedBy.ToServices84(),
                 Deleted = source.Deleted,
                 Rank = source.Rank,
@@ -45,12 +55,18 @@
 
 		public static ZenreTix.CRM.Services.ConsentPurpose FromServices84(this ConsentPurpose source)
         {
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+		// updatedDateKind is the basis that was named when the object was converted to Services84.
+		public static ZenreTix.CRM.Services.ConsentPurpose FromServices84(this ConsentPurpose source, DateTimeKind updatedDateKind)
+        {
 			if (source == null)
                 return null;
 
-			// UpdatedDate is copied without SpecifyKind here. Traced round trip: a Utc value
-			// becomes Unspecified on the way out and stays Unspecified when it comes back, so the
-			// original Kind is not restored.
+			// Without a named basis UpdatedDate is copied as is: a Utc value becomes Unspecified on
+			// the way out and stays Unspecified when it comes back. With Utc or Local named, an
+			// Unspecified value is marked with that Kind again.
 			var target = new ZenreTix.CRM.Services.ConsentPurpose
             {
                 ConsentPurposeId = source.ConsentPurposeId,
@@ -60,7 +76,7 @@
                 Key = source.Key,
                 Tooltip = source.Tooltip,
                 Active = source.Active,
-                UpdatedDate = source.UpdatedDate,
+                UpdatedDate = AlignToKind(source.UpdatedDate, updatedDateKind),
 				UpdatedBy = source.UpdatedBy.FromServices84(),
                 Deleted = source.Deleted,
                 Rank = source.Rank,
@@ -75,18 +91,28 @@
 
         public static ConsentPurpose[] ToServices84(this ZenreTix.CRM.Services.ConsentPurpose[] source)
         {
+            return ToServices84(source, DateTimeKind.Unspecified);
+        }
+
+        public static ConsentPurpose[] ToServices84(this ZenreTix.CRM.Services.ConsentPurpose[] source, DateTimeKind updatedDateKind)
+        {
             if (source == null)
                 return null;
 
             var target = new ConsentPurpose[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices84(source[i]);
+                target[i] = ToServices84(source[i], updatedDateKind);
             }
             return target;
         }
 
 		public static ZenreTix.CRM.Services.ConsentPurpose[] FromServices84(this ConsentPurpose[] source)
+        {
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+		public static ZenreTix.CRM.Services.ConsentPurpose[] FromServices84(this ConsentPurpose[] source, DateTimeKind updatedDateKind)
         {
 			if (source == null)
                 return null;
@@ -94,10 +120,23 @@
 			var target = new ZenreTix.CRM.Services.ConsentPurpose[source.Length];
 			for (int index = 0; index < source.Length; ++index)
 			{
-				target[index] = source[index].FromServices84();
+				target[index] = source[index].FromServices84(updatedDateKind);
 			}
 
             return target;
         }
+
+        // Expresses value on the basis named by kind. Unspecified names no basis and leaves value
+        // untouched; a value without a Kind is taken to be on the named basis already.
+        private static DateTime AlignToKind(DateTime value, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Unspecified || value.Kind == kind)
+                return value;
+
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, kind);
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
